The PNG conversion test passes as long as the output has the right size and format, so a blank, mirrored or otherwise damaged picture would go unnoticed. The BMP case should also prove that the picture itself survives, since that is the point of converting it.

The conversion test puts one red pixel at (1, 1) in a 7 by 5 bitmap, saves it as PNG, and afterwards looks only at Size and RawFormat of the result. Nothing ever reads a pixel back. A 7 by 5 BMP that is entirely black satisfies both assertions, and so does one whose red pixel has moved to (5, 1) because the picture was mirrored.

Looking up the one red pixel would be the smallest remedy, but it says nothing about the other 34. Those are fully transparent today, which makes them a poor basis for comparison, because transparency need not survive in a BMP. I therefore want every pixel opaque and different from all the others. Red taken as x * 40 and green as y * 60, with blue fixed at 128, does that and stays in range: the far corner (6, 4) becomes (240, 240, 128). For the expected values I prefer to read a.png again, since it is the picture the conversion starts from and the colour formula then stands in one place only.

The exact comparison can only apply to BMP. JPEG is lossy, and in so small a picture with changing colours I see no tolerance that would be both safe and meaningful, so the jpg case keeps its size and format assertions and gains nothing more. The new check belongs after those two, so that a wrong size fails on its own assertion before any coordinate is read from the result.

With the new picture, pixel (1, 1) is (40, 60, 128). An all-black BMP passes today, but will fail at the first pixel, where (0, 0, 128) is expected and (0, 0, 0) is found. A mirrored BMP has (240, 0, 128) at that same position and fails too. A faithful one gives equal colours at all 35 positions, because both bitmaps report opaque pixels.

@@ -60,8 +60,12 @@
         {
             using (var bitmap = new Bitmap(7, 5))
             {
-                // One red pixel gives the image content besides its default.
-                bitmap.SetPixel(1, 1, Color.Red);
+                // Every pixel gets its own opaque colour, so that a lost or moved one is noticed.
+                for (var x = 0; x < bitmap.Width; x++)
+                {
+                    for (var y = 0; y < bitmap.Height; y++)
+                        bitmap.SetPixel(x, y, Color.FromArgb(x * 40, y * 60, 128));
+                }
                 bitmap.Save(PathOf("a.png"), ImageFormat.Png);
             }
 
@@ -72,6 +76,19 @@
                 Assert.Equal(new Size(7, 5), result.Size);
                 // RawFormat of the loaded file shows which encoder the tool used.
                 Assert.Equal(format == "bmp" ? ImageFormat.Bmp : ImageFormat.Jpeg, result.RawFormat);
+
+                // JPEG is lossy, so only the BMP has to match the input pixel by pixel.
+                if (format == "bmp")
+                {
+                    using (var source = new Bitmap(PathOf("a.png")))
+                    {
+                        for (var x = 0; x < source.Width; x++)
+                        {
+                            for (var y = 0; y < source.Height; y++)
+                                Assert.Equal(source.GetPixel(x, y), result.GetPixel(x, y));
+                        }
+                    }
+                }
             }
         }
 
